The Blue tool's parameters accept an angle, size or aspect ratio range whether or not the tool has the matching feature (oriented, scaled, non-uniformly scaled). A range set for a feature the tool lacks is stored silently and probably has no effect, leaving the caller to guess why results do not change. Runtime code should be able to ask which ranges have been set through the parameters object while their feature is off, identified by parameter key in a stable order. Ranges nobody has set must not be reported. Setting and reading ranges must work as before.

The three range properties, AngleRange, SizeRange and AspectRatioRange, are thin wrappers over the string-keyed store. Each getter parses the text under its key with the invariant culture, and each setter formats the value with the same culture and writes it back. None of the setters looks at anything else. The header comment speaks of three read-only feature flags, and their names pair up with the ranges: OrientedFeatures with the angle, ScaledFeatures with the size, NonUniformlyScaledFeatures with the aspect ratio. Nothing in the range properties makes that connection.

That is the gap. Someone narrows AngleRange on a tool whose OrientedFeatures is false, the assignment succeeds, and reading the property gives the interval back, so everything looks right. Yet a tool that does not work with orientation probably has no use for an angle range. The flags cannot be set from here, so the caller cannot fix the mismatch through this object either; the most useful thing I can offer is a way to find out about it.

The obvious stricter choice is to make the setter throw when the flag is off. I don't want that. Assignments that succeed today would start failing, and code that fills in all parameters first and only later gets a tool with the right features would break for no good reason. It would also make every range write depend on reading a flag, which might itself fail if the entry is not available yet. So the setters keep accepting everything, and the mismatch becomes something one asks about.

The second choice is what to report. Simply listing every range whose flag is off would be easy, but a plain tool without any of the three features would then always return all three entries, even if nobody had touched them. That is noise. What matters is a range that somebody deliberately set, so the object has to remember which ones were written. Three private booleans do that, one per range. A set of keys would also work, but it would bring a shared collection into setters that are otherwise simple store writes, and there are only ever three members.

I set each boolean after the store write, not before. If formatting the value or writing the entry throws, the range has not been stored and should not count as set. The value goes through the same ToString call with CultureInfo.InvariantCulture and lands under the same key, so the stored text is what it is today, and the getters parse it exactly as they do now. The comment about the setter and getter round-tripping remains true.

The new method, GetRangesWithoutFeature, returns parameter keys. Those are the names the store already uses, so a caller can put them straight into a message or look the entry up again. Since each key is then needed in the getter, the setter and the report, I give the three range keys private constants; otherwise a typo in one copy could make the report name an entry that does not exist. The order is fixed as angle, size, aspect ratio, and each call builds a fresh list, so a caller can modify the result without affecting the object.

The flags are read when the method is called, not when a range is set. If the flag values behind the store change after a range was written, for instance because the tool gains a feature, the answer follows without any bookkeeping. It also means a flag is only read when its range has been written, because the boolean is tested first; a fresh object answers with an empty list without touching the flags at all.

Take a tool with OrientedFeatures false and ScaledFeatures true. Today, assigning AngleRange and then SizeRange writes "processing/blue/angle_range" and "processing/blue/size_range", and nothing distinguishes the two. With the change the same writes happen, and GetRangesWithoutFeature returns one entry, "processing/blue/angle_range"; the size range is left out because its feature is on. If AspectRatioRange is then assigned as well while NonUniformlyScaledFeatures is false, the list becomes "processing/blue/angle_range" followed by "processing/blue/aspect_ratio_range".

There are limits worth stating. A write that goes directly to the store by key bypasses the property and is not remembered, and assigning a range back to its earlier value still counts as set. The memory also lives as long as the parameters object, so a new one starts clean. BlueTool constructs it with new BlueToolParameters(this), and the constructor keeps its signature, so that code needs no change. I keep the method internal and off IBlueToolParameters, since extending that interface would oblige any other implementer to follow; whether it should be exposed publicly can be settled once the runtime uses it.

Tests should pin down that a fresh object reports nothing even with all flags off, that each range is tied to its own flag and not to a neighbour's, and that the order does not depend on the order of assignment. One case should turn a flag on after the range was written and expect the entry to disappear. Another should assign a range with its flag off and check that the assignment succeeds and the getter returns the same interval, since accepting such values is the behaviour callers have now.

@@ -3,8 +3,10 @@
  * inherited from ToolParameters. Getters parse the stored text and setters format it back. Doubles
  * and intervals use the invariant culture, so a stored value reads the same under any locale. The
  * three feature flags are read-only, while the two display flags write the literals "true" or
- * "false".
+ * "false". Ranges are accepted whatever the feature flags say; GetRangesWithoutFeature tells which
+ * of the ranges written through this object belong to a feature the tool does not have.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using BeldeVia;
 using BeldeVia.Local;
@@ -14,6 +16,15 @@
 {
     internal class BlueToolParameters : ToolParameters, IBlueToolParameters
     {
+        private const string AngleRangeKey = "processing/blue/angle_range";
+        private const string SizeRangeKey = "processing/blue/size_range";
+        private const string AspectRatioRangeKey = "processing/blue/aspect_ratio_range";
+
+        // Set once the matching range has been written through its property.
+        private bool angleRangeWritten;
+        private bool sizeRangeWritten;
+        private bool aspectRatioRangeWritten;
+
         internal BlueToolParameters(Tool tool) : base(tool)
         {
         }
@@ -56,20 +67,32 @@
         {
             // Parse and ToString both use the invariant culture, so whatever the setter writes the
             // getter reads back.
-            get { return Interval.Parse(this["processing/blue/angle_range"], CultureInfo.InvariantCulture); }
-            set { this["processing/blue/angle_range"] = value.ToString(CultureInfo.InvariantCulture); }
+            get { return Interval.Parse(this[AngleRangeKey], CultureInfo.InvariantCulture); }
+            set
+            {
+                this[AngleRangeKey] = value.ToString(CultureInfo.InvariantCulture);
+                angleRangeWritten = true;
+            }
         }
 
         public Interval SizeRange
         {
-            get { return Interval.Parse(this["processing/blue/size_range"], CultureInfo.InvariantCulture); }
-            set { this["processing/blue/size_range"] = value.ToString(CultureInfo.InvariantCulture); }
+            get { return Interval.Parse(this[SizeRangeKey], CultureInfo.InvariantCulture); }
+            set
+            {
+                this[SizeRangeKey] = value.ToString(CultureInfo.InvariantCulture);
+                sizeRangeWritten = true;
+            }
         }
 
         public Interval AspectRatioRange
         {
-            get { return Interval.Parse(this["processing/blue/aspect_ratio_range"], CultureInfo.InvariantCulture); }
-            set { this["processing/blue/aspect_ratio_range"] = value.ToString(CultureInfo.InvariantCulture); }
+            get { return Interval.Parse(this[AspectRatioRangeKey], CultureInfo.InvariantCulture); }
+            set
+            {
+                this[AspectRatioRangeKey] = value.ToString(CultureInfo.InvariantCulture);
+                aspectRatioRangeWritten = true;
+            }
         }
 
         public string FeatureFilter
@@ -90,5 +113,25 @@
             get { return this["post_processing/display/blue/show_rectangular_features"] == "true"; }
             set { this["post_processing/display/blue/show_rectangular_features"] = value ? "true" : "false"; }
         }
+
+        // Lists the keys of the ranges written through this object whose feature flag is off, in the
+        // order angle, size, aspect ratio. The flags are read at the time of the call.
+        internal IList<string> GetRangesWithoutFeature()
+        {
+            List<string> keys = new List<string>();
+            if (angleRangeWritten && !OrientedFeatures)
+            {
+                keys.Add(AngleRangeKey);
+            }
+            if (sizeRangeWritten && !ScaledFeatures)
+            {
+                keys.Add(SizeRangeKey);
+            }
+            if (aspectRatioRangeWritten && !NonUniformlyScaledFeatures)
+            {
+                keys.Add(AspectRatioRangeKey);
+            }
+            return keys;
+        }
     }
 }
